The player tests check the stop lock only by reading the CameraRelativeControl.stop flag across a bracketing step. Nothing checks what the lock is for: that while the player is downed by an enemy bullet or a butt strike, the pads do nothing. A regression that lets the player walk, crouch, punch or fire while stop is set would still pass every test. Add cases that drive each action pad during a stop and check that it has no effect, and that moving and firing work again once the stop clears.

The file drives the player through the on-screen pads and reads results from the model's animation, positions, the control component and a handful of statics. The timed locks are covered by a fixed pattern: a hit is delivered, `l.scene.Steps` runs to just short of the lock's length, `CameraRelativeControl.stop` is asserted true, a further short step follows, and it is asserted false. For a balaenemy hit the bracket is 0.9 and 1.1 s. For a culata hit it is 2.2 and 2.4 s.

That pattern pins the duration of the flag but says nothing about its effect. The only reason to have a stop is that a downed player should not act. Probably the control component checks the flag before it reads the pads each frame. If that check were dropped, or put after the movement code, the flag would still rise and fall on time and every current assertion would hold. The flag is effectively tested on its own, apart from the behaviour it guards.

I want one case per action pad that the stop ought to block, each beside the existing test it most relates to. This keeps the structure the file already has, where related tests sit together. The alternative would be to push extra pad taps into the existing timed-lock tests. But those tests already carry several phases, such as the crouched dieagachado hit and the last-life game over. Mixing in pad input would make it unclear which assertion a failure belongs to. So I keep the new cases separate and leave the existing ones exactly as they are.

For the move pad I reuse the setup of the first test: camera yawed 90° so pad forward is world +x, and an offset of 20, which walks about 4.4 units per second. After a balaenemy hit and 0.9 s of holding the pad, x should still be 0. Without the lock, the player would already be near 4 units along. The same case then lets the stop clear and holds the pad for another 0.7 s. The player must walk again, with walknormal playing. Because the stop ends somewhere between 0.9 and 1.1 s, the player walks for between 0.5 and 0.7 s of the 0.7 s run. So x should land between about 2.2 and 3.1, and I check it with Assert.InRange rather than an exact value. That proves the block is only temporary and that the touch was not lost.

For the jump pad, the crouch test shows agachado is still false at 0.9 s after a tap and set by 1.1 s, with the controller height dropping to 1. A tap made during the stop should therefore leave agachado false and height 2 even 1.2 s later, past the point where a real crouch would have finished. I also check that die1 is still playing right after the tap, instead of seagacha.

For the punch pad, the punch test shows that a tap plays punch1, clears menu.box at once and raises pegando. During a stop, after picking up the box through the same two Click calls, a tap should leave menu.box true, die1 playing and pegando false. Checking the box as well as the animation matters, because dropping the box is a side effect that could slip through even if the animation were blocked.

For the shoot pad I use the culata hit, because its stop is the long one and it is the other source of stop. After the hit, a tap should spawn no BalaPlayer and leave menu.balaspistola at 12, the full magazine implied by the existing shot leaving 11. die2 should keep playing. Past 2.4 s the stop is known to be over. A tap then should give exactly one bullet and 11 rounds, the same result as the muzzle test. The culata hit does not take the pistol, since it only drops arma 3 to 1 and arma starts at the pistol here, so the second shot is a fair comparison.

On edge cases, each case steps once after the hit before touching a pad. The roll test does the same before reading stop, so I do not rely on the flag being set within the same call as Hit. The ButtStrike test suggests the state changes at once, but the extra step costs nothing. I leave the rotate pad out on purpose. The camera pivot is probably meant to stay free while the player is down, and nothing in these tests says otherwise, so asserting either way would invent behaviour. The last-life path already disables the control component outright and needs no extra case.

The header comment describes how timed locks are checked, so it has to say that the stop is now also checked through pads that must have no effect while it holds. No existing assertion changes, and no helper or shared state is added, because each case starts from a fresh Play.Start as the others do. That matters because the statics on menu, contadorvidas and CameraRelativeControl would otherwise leak between cases.

@@ -3,7 +3,7 @@
  * with pad offsets, and the hits it takes through Play.Hit. Results are read from the model's
  * animation name, positions, the control component's flags, and the statics on
  * CameraRelativeControl, menu and contadorvidas. Timed locks are checked with steps bracketing
- * their length.
+ * their length, and the stop lock also by driving pads that must have no effect while it holds.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,21 @@
 	}
 
 	[Fact]
+	public void JumpPadTapIsIgnoredWhileStopped()
+	{
+		Level l = Play.Start();
+		// A tap during the balaenemy stop plays no seagacha and never crouches: past the 1.1 s a
+		// crouch takes, agachado is still false and the height still 2.
+		l.Hit(l.player, "balaenemy");
+		l.scene.Step();
+		l.Tap(l.jump);
+		Assert.Equal("die1", l.model.Playing());
+		l.scene.Steps(1.2F);
+		Assert.False(l.control.agachado);
+		Assert.Equal(2, l.player.GetComponent<CharacterController>().height);
+	}
+
+	[Fact]
 	public void JumpPadTapWhileMovingRollsAndEnemyBulletsMiss()
 	{
 		Level l = Play.Start();
@@ -148,6 +163,21 @@
 	}
 
 	[Fact]
+	public void PunchPadTapIsIgnoredWhileStopped()
+	{
+		Level l = Play.Start();
+		// During the balaenemy stop a punch tap keeps the box, plays no punch1 and sets no pegando.
+		l.Click(Level.Items);
+		l.Click(Level.Box);
+		l.Hit(l.player, "balaenemy");
+		l.scene.Step();
+		l.Tap(l.punch);
+		Assert.True(menu.box);
+		Assert.Equal("die1", l.model.Playing());
+		Assert.False(CameraRelativeControl.pegando);
+	}
+
+	[Fact]
 	public void ShootPadFiresThePistolFromTheMuzzle()
 	{
 		Level l = Play.Start();
@@ -211,6 +241,24 @@
 	}
 
 	[Fact]
+	public void ShootPadDoesNothingWhileDownedByAButtStrike()
+	{
+		Level l = Play.Start();
+		// While the culata stop lasts a tap fires nothing and spends none of the 12 rounds.
+		l.Hit(l.player, "culata");
+		l.scene.Step();
+		l.Tap(l.shoot);
+		Assert.Empty(l.Copies("BalaPlayer"));
+		Assert.Equal(12, menu.balaspistola);
+		Assert.Equal("die2", l.model.Playing());
+		// Past 2.4 s the stop is over and the pistol fires one bullet again.
+		l.scene.Steps(2.4F);
+		l.Tap(l.shoot);
+		Assert.Single(l.Copies("BalaPlayer"));
+		Assert.Equal(11, menu.balaspistola);
+	}
+
+	[Fact]
 	public void EnemyBulletDownsThePlayerForASecondAndTheLastLifeEndsTheGame()
 	{
 		Level l = Play.Start();
@@ -237,6 +285,25 @@
 	}
 
 	[Fact]
+	public void MovePadHeldDuringAStopWalksOnlyOnceItClears()
+	{
+		Level l = Play.Start();
+		l.camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// Holding the move pad at 20 through the balaenemy stop leaves x at 0 at 0.9 s.
+		l.Hit(l.player, "balaenemy");
+		l.scene.Step();
+		l.Touch(l.move, 0, 20);
+		l.scene.Steps(0.9F);
+		Assert.True(CameraRelativeControl.stop);
+		Assert.Equal(0, l.player.transform.position.x, 3);
+		// The stop clears between 0.9 and 1.1 s, so the same touch then walks for 0.5 to 0.7 s.
+		l.scene.Steps(0.7F);
+		Assert.False(CameraRelativeControl.stop);
+		Assert.Equal("walknormal", l.model.Playing());
+		Assert.InRange(l.player.transform.position.x, 2.2, 3.2);
+	}
+
+	[Fact]
 	public void CrouchingDropsTheLauncherToThePistol()
 	{
 		Level l = Play.Start();
